Reading a task's reminder, its dates or its progress means naming every constant by hand, because the task property class offers only single fields. A forgotten name goes unnoticed by the compiler. Let callers obtain three ready sets in one step: progress (status, percent complete, completion date, actual work, total work, is complete), reminder (all five reminder fields) and schedule (start, due, common start, common end, is recurring, recurrence pattern). A caller must be free to alter a set it receives without affecting anyone else. The existing constants keep their names, URIs and types.

The class describes itself as adding only static readonly constants, and that is the gap. Each constant is a single PropertyName, yet some of them are of little use alone. ReminderSet says little without the sound and override fields beside it, and IsComplete is normally read together with DateCompleted, ActualWork and TotalWork. Nothing in the class expresses that these belong together, so anyone who wants a whole set has to know the membership and spell it out.

The cost of getting it wrong is quiet. Someone who lists ReminderSet, ReminderOverrideDefault and ReminderPlaySound but forgets ReminderSoundFile has perfectly valid code, and the compiler has nothing to complain about. The omission only shows later as a value that was never asked for. The class that owns the names is the right place to state which ones form a set, since it is also where a new reminder or work field would be declared.

I want three groups: progress, reminder and schedule. Each sits next to constants it returns, so that somebody adding a field there has the group in view. The schedule group goes after Companies rather than directly after CommonEnd, because the comment above CommonStart says Companies is just below, and I would like that to stay true. The groups share no member, so a caller can join two or all three without ending up with duplicates. DateCompleted could arguably be a schedule date, but it records an outcome, so I count it as progress only.

The obvious alternative, in keeping with the class, is a static readonly array per group. I decide against it for two reasons. Readonly protects the reference and not the elements, so any caller could overwrite a slot for the whole process. Static field initialisers also run in textual order, so an array that mentions a constant declared further down would capture null for it, and the result would depend on where lines happen to sit. A static method that builds a new array on each call avoids both problems: by the time it runs from outside, the constants are initialised, and each caller owns what it gets. The price is one small allocation per call, which is negligible beside a server request.

Take the reminder set as an example. Today the class has no single expression for it; a caller writes five names. With the change, GetReminderProperties() gives an array of length 5 whose first element is ReminderTime and whose last is ReminderSoundFile, the same object as the field, still carrying tag 0x856A001E and PT_UNICODE. If that caller then sets element 0 to null, the next call still starts with ReminderTime; with a shared array it would start with null. GetProgressProperties() and GetScheduleProperties() each give six elements, so all three joined come to seventeen distinct entries.

The mixed type arguments are worth care. ReminderSet uses PT_MV_STRING while ReminderSoundFile uses PT_UNICODE, and the groups must not smooth that over. Since they return the existing fields rather than constructing new PropertyName values, type and URI come along unchanged, and no tag is written out a second time. The class summary does have to change, because "only" constants stops being accurate once there are methods. I return a plain PropertyName array because it is the simplest form to pass on or loop over; whether a given request builder takes an array directly still has to be checked, but a loop works either way.

A test should pin the exact members and order of each group by reference, assert that no element is null, and check that no PropertyName appears in two groups. It should also call one method twice, change the first array, and confirm the second is untouched. The null check is cheap and would catch someone later turning a method into a field in the wrong position.

@@ -8,7 +8,9 @@
 namespace Independentsoft.Webdav.Exchange.Properties
 {
 	/// <summary>
-	/// Adds only static readonly constants, created once before first use and never reassigned.
+	/// Adds static readonly constants, created once before first use and never reassigned, and
+	/// static methods that return the progress, reminder and schedule constants as groups, for
+	/// callers that need a whole set at once.
 	/// </summary>
 	public class TaskProperty : ItemProperty
 	{
@@ -21,6 +23,18 @@
 		public static readonly PropertyName ActualWork                   = new PropertyName("http://schemas.microsoft.com/mapi/proptag/0x81110003", MAPIType.PT_TSTRING);
 		public static readonly PropertyName TotalWork                    = new PropertyName("http://schemas.microsoft.com/mapi/proptag/0x81120003", MAPIType.PT_TSTRING);
 		public static readonly PropertyName IsComplete                   = new PropertyName("http://schemas.microsoft.com/mapi/proptag/0x0E1D000B", MAPIType.PT_TSTRING);
+		/// <summary>
+		/// Returns the constants that describe how far a task has come. Each call builds a new
+		/// array, so the caller may change it freely.
+		/// </summary>
+		public static PropertyName[] GetProgressProperties()
+		{
+			return new PropertyName[]
+			{
+				Status, PercentComplete, DateCompleted,
+				ActualWork, TotalWork, IsComplete
+			};
+		}
 		public static readonly PropertyName Owner                        = new PropertyName("http://schemas.microsoft.com/mapi/proptag/0x81370003", MAPIType.PT_TSTRING);
 		public static readonly PropertyName IsRecurring                  = new PropertyName("http://schemas.microsoft.com/mapi/proptag/0x81310003", MAPIType.PT_TSTRING);
 		/// <summary>
@@ -33,12 +47,37 @@
 		public static readonly PropertyName ReminderPlaySound            = new PropertyName("http://schemas.microsoft.com/mapi/proptag/0x85340010", MAPIType.PT_MV_STRING);
 		public static readonly PropertyName ReminderSoundFile            = new PropertyName("http://schemas.microsoft.com/mapi/proptag/0x856A001E", MAPIType.PT_UNICODE);
 		/// <summary>
+		/// Returns all reminder constants, each with its own type as declared above. Each call
+		/// builds a new array, so the caller may change it freely.
+		/// </summary>
+		public static PropertyName[] GetReminderProperties()
+		{
+			return new PropertyName[]
+			{
+				ReminderTime, ReminderSet, ReminderOverrideDefault,
+				ReminderPlaySound, ReminderSoundFile
+			};
+		}
+		/// <summary>
 		/// CommonStart and CommonEnd also use PT_MV_STRING, and Companies just below uses
 		/// PT_UNICODE.
 		/// </summary>
 		public static readonly PropertyName CommonStart                  = new PropertyName("http://schemas.microsoft.com/mapi/proptag/0x85140011", MAPIType.PT_MV_STRING);
 		public static readonly PropertyName CommonEnd                    = new PropertyName("http://schemas.microsoft.com/mapi/proptag/0x85150011", MAPIType.PT_MV_STRING);
 		public static readonly PropertyName Companies                    = new PropertyName("http://schemas.microsoft.com/mapi/proptag/0x85510010", MAPIType.PT_UNICODE);
+		/// <summary>
+		/// Returns the constants that place a task in time, including its recurrence. DateCompleted
+		/// belongs to the progress group instead, so the groups share no member. Each call builds
+		/// a new array, so the caller may change it freely.
+		/// </summary>
+		public static PropertyName[] GetScheduleProperties()
+		{
+			return new PropertyName[]
+			{
+				StartDate, DueDate, CommonStart, CommonEnd,
+				IsRecurring, RecurrencePattern
+			};
+		}
 		/// <summary>
 		/// This Priority uses a different property-tag URI from MessageProperty.Priority, so the
 		/// two classes' Priority fields are not interchangeable.
